When several callers line up voice-overs, the window only honours the latest one. A second PlayVO call discards the end callback of the clip already playing, so the first caller is never told its voice finished. It also opens or closes the window at once, in the middle of a clip that asked for the opposite.

Each caller should be told when its own clip has ended, and the window should follow the clip whose turn it is. A request turned away because voices are busy should leave the window alone and be told once everything then lined up has ended. Forced and stopped clips stay unreported.

The queue in this class is a list of paths and nothing else. PlayVO takes three more things that belong to a request, namely whether the window should show, whether the clip may wait, and a callback for the end, and it spends all of them on the spot. The path waits its turn while the wishes that came with it do not.

The callback is the clearest loss. PlayVO opens by assigning m_QueuedVOEndedDelegate from its argument, with no condition around it, so a call that merely lines up a second clip wipes out whatever the first caller left there. Since the argument is optional, the replacement is often null, and then nobody is told anything when the queue runs dry.

The window has the same trouble. After queuing the path, PlayVO tests m_ForceHide and openWindow and acts immediately, whatever happens to be playing. If a clip without a window is speaking and a clip with a window is queued behind it, the window slides in over the wrong voice. The reverse takes the window away from a character who is still talking.

Take two calls: PlayVO("a") with callback X, then, while "a" is playing, PlayVO("b", openWindow: false). Under the present lines the second call sets the stored callback to null and closes the window during "a". When "b" has ended, PlayNextVO finds the queue empty, reads a null callback and reports to nobody, so X never runs. What I want is for "a" to keep its window to the end, for X to run at that point, and for "b" to play afterwards with the window gone.

Keeping a list of callbacks next to the list of paths would save X, but it would only fire everything at the end of the queue, and it would do nothing for the window. The two problems share one cause, so I prefer one cure: the queue holds a small QueuedVO object with the path, the window wish and the callback, and m_CurrentVO remembers which one is speaking. Two parallel lists could drift apart; one object per request cannot.

The window decision then moves to a helper, ApplyWindowFor, which takes over the existing open-or-close choice but reads the wish from the request. PlayVO calls it only when the new clip is really next, that is when it is forced or when nothing is playing or queued. For everything else PlayNextVO calls it when the clip reaches the head. I combine openWindow with m_ForceHide when the request is made, because that is when the present code reads the flag, and changing ForceHide later should not quietly gain a new effect on clips already asked for.

Opening takes time, so PlayNextVO cannot assume it may play after asking for the window. It looks at the head of the queue, applies the window, and takes the clip off only if m_CanPlayNextVO is up. If the window has to slide in first, the request stays where it is, and Update calls PlayNextVO again once the flag is raised. The second pass finds the window already open and goes on to play. Leaving the request in the list matters for IsNothingQueuedOrPlaying too, which PayoffView and HappinessManager consult: a pending clip still counts as queued during the slide.

Ending a clip becomes its own step, EndCurrentVO, because it now happens after every clip and not only when the queue is dry. It takes the callback, clears m_CurrentVO and m_IsVOPlaying, calls StopVO(true) if nothing is queued, and reports last. That order is already what the dry-queue branch relies on: a callback that plays another clip must not have it swept away by the StopVO that follows.

Callbacks in the middle of a queue bring a new risk, since one may force another clip or stop everything. For that reason the start of the next clip in Update is a separate check after the countdown, and it tests m_CanPlayNextVO, m_IsVOPlaying, the audio and the queue count afresh. If X calls StopVO, the count is 0 and nothing starts. If X forces a clip that needs the window to slide in, the flag is down and the check waits. In the ordinary case the next clip still starts in the same frame in which the gap runs out, as it does now.

The refused request needs a decision. With isQueued false and voices busy, the present code drops the path but still stores the callback, which fires when the queue drains. A caller waiting on it would hang if I simply discarded it, so I add it to the callback of the last request in line, or of the current one when nothing is queued. Delegates combine with +=, and adding null is harmless. Its window wish is ignored, because its clip never plays. One of the two always exists here: m_IsVOPlaying goes up together with m_CurrentVO, and forcing, which clears m_CurrentVO, puts a request in the queue.

Forcing keeps its meaning. The queue is cleared, the audio is cut, and m_CurrentVO is set to null so that the interrupted caller is not told that its clip ended. I leave m_IsVOPlaying as it is in that branch, as the present lines do, so a forced clip that interrupts another is still preceded by the gap. When that gap runs out, EndCurrentVO finds no current request, sees one in the queue and reports nothing. StopVO clears m_CurrentVO as well, so a stopped clip cannot report later.

For existing callers the signatures of PlayVO and StopVO stay as they are, and m_PlayVODelegate still gets the path just before the sound starts. A single clip with a callback behaves as before: the window closes, then the callback runs. What differs is that a caller who queues several clips with a callback on each now hears about each one. That is the point of the work, but the activity and menu views pass callbacks through their own PlayVO wrappers, so it still has to be checked that none of them counts on only the last one firing.

Running the example through the new code: the call for "b" finds isBusy true and isQueued true, so it only appends a request whose m_ShowWindow is false. When the gap after "a" runs out, EndCurrentVO sees a count of 1, skips StopVO and runs X. The check that follows calls PlayNextVO, which closes the window for "b" and plays it straight away. After "b" the count is 0, StopVO(true) runs, and there is no callback left to call.

Tests should pin that pair first, both the moment X runs and the window state during "a". The mirror case, a windowless clip followed by one with a window, should show that the second sound waits for the window to finish opening. Beyond those I want a refused request whose callback arrives after the last clip then in line, a forced clip that silences earlier callbacks, and a callback that calls StopVO or PlayVO while more clips are waiting.

@@ -1,10 +1,11 @@
 /*
  * Queues voice-over clip paths and plays them one at a time through AudioManager, sliding a window
  * between a closed and an opened anchor and switching a sprite between idle and talking clips.
- * PlayVO adds paths to the queue and opens or closes the window. m_CanPlayNextVO is raised once
- * the window has opened, or at once when it stays closed, and only then does Update feed the
- * queue. When the queue runs dry, PlayNextVO calls StopVO to close the window and then fires the
- * one-shot end callback.
+ * PlayVO queues a request holding the clip path, whether the window shows for it and the end
+ * callback of its caller. The window is opened or closed for a clip when that clip is next to
+ * play. m_CanPlayNextVO is raised once the window has opened, or at once when it stays closed,
+ * and only then does Update feed the queue. EndCurrentVO reports each clip to its own caller,
+ * after calling StopVO to close the window when nothing is left in the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
 	public OnPlayVO m_PlayVODelegate = null;
 
 	public delegate void OnQueuedVOEnded();
-	private OnQueuedVOEnded m_QueuedVOEndedDelegate = null;
+
+	//One requested clip, with the wishes of the caller that asked for it
+	private class QueuedVO
+	{
+		public readonly string m_Path;
+		public readonly bool m_ShowWindow;
+		public OnQueuedVOEnded m_EndedDelegate;
+
+		public QueuedVO(string path, bool showWindow, OnQueuedVOEnded endedDelegate)
+		{
+			m_Path = path;
+			m_ShowWindow = showWindow;
+			m_EndedDelegate = endedDelegate;
+		}
+	}
 
 	//Exposed vars
 	public Transform m_OpenedAnchor;
@@ -41,7 +56,9 @@
 	public GameObject m_VOWindow;
 
 	//Private vars
-	private List<string> m_QueuedVOs = new List<string>();
+	private List<QueuedVO> m_QueuedVOs = new List<QueuedVO>();
+	// The request whose clip is playing, or null when none is or when it was cut short.
+	private QueuedVO m_CurrentVO = null;
 	private eState m_State = eState.CLOSED;
 	private bool m_IsVOPlaying = false;
 	private InterpolationAnimation m_WindowAnimation;
@@ -101,10 +118,13 @@
 				m_CurrentTimeBetweenVOs -= Time.deltaTime;
 				if(m_CurrentTimeBetweenVOs <= 0.0f)
 				{
-					PlayNextVO();
+					EndCurrentVO();
 				}
 			}
-			else if(!m_IsVOPlaying && !AudioManager.Instance.IsVOSFXPlaying() && (m_QueuedVOs.Count > 0))
+
+			// Checked afresh, because the callback of the clip that just ended may have stopped or
+			// replaced the queue, or sent the window sliding.
+			if(m_CanPlayNextVO && !m_IsVOPlaying && !AudioManager.Instance.IsVOSFXPlaying() && (m_QueuedVOs.Count > 0))
 			{
 				PlayNextVO();
 			}
@@ -129,11 +149,12 @@
 		//New funcs
 	public void PlayVO(string voPath, bool isQueued = true, bool forcePlay = false, bool openWindow = true, OnQueuedVOEnded queuedVOEndedDelegate = null)
 	{
-		// Each call replaces the callback, so only the latest caller's delegate, possibly null,
-		// fires when the queue drains.
-		m_QueuedVOEndedDelegate = queuedVOEndedDelegate;
-		
-		// Forcing drops every queued clip and cuts the current audio, so this path plays next.
+		// ForceHide is read now, so changing it later does not alter a clip already asked for.
+		QueuedVO requestedVO = new QueuedVO(voPath, !m_ForceHide && openWindow, queuedVOEndedDelegate);
+		bool isBusy = m_IsVOPlaying || (m_QueuedVOs.Count > 0);
+
+		// Forcing drops every queued clip and cuts the current audio, so this path plays next. The
+		// dropped requests are never reported as ended.
 		if(forcePlay)
 		{
 			if(AudioManager.Instance.IsVOSFXPlaying() )
@@ -141,17 +162,34 @@
 				AudioManager.Instance.StopVOSFX();
 			}
 
+			m_CurrentVO = null;
 			m_QueuedVOs.Clear();
-			m_QueuedVOs.Add(voPath);
-		}
-		else if(isQueued || (m_QueuedVOs.Count == 0 && !m_IsVOPlaying))
-		{
-			m_QueuedVOs.Add(voPath);
-		}
-
-		// With the window shown, playback waits for OnWindowOpened; hidden or windowless calls may
-		// play on the next Update.
-		if(!m_ForceHide && openWindow)
+			m_QueuedVOs.Add(requestedVO);
+			ApplyWindowFor(requestedVO);
+		}
+		else if(!isBusy)
+		{
+			m_QueuedVOs.Add(requestedVO);
+			ApplyWindowFor(requestedVO);
+		}
+		else if(isQueued)
+		{
+			// The window still belongs to the clips ahead; PlayNextVO applies this wish in turn.
+			m_QueuedVOs.Add(requestedVO);
+		}
+		else
+		{
+			// This clip is turned away, but its caller still hears when the last clip in line ends.
+			QueuedVO lastVO = (m_QueuedVOs.Count > 0) ? m_QueuedVOs[m_QueuedVOs.Count - 1] : m_CurrentVO;
+			lastVO.m_EndedDelegate += queuedVOEndedDelegate;
+		}
+	}
+
+	private void ApplyWindowFor(QueuedVO vo)
+	{
+		// With the window shown, playback waits for OnWindowOpened, which comes at once if it is
+		// already open; a clip without the window may play right away.
+		if(vo.m_ShowWindow)
 		{
 			m_CanPlayNextVO = false;
 			OpenWindow();
@@ -166,6 +204,7 @@
 	public void StopVO(bool closeWindow = true)
 	{
 		m_IsVOPlaying = false;
+		m_CurrentVO = null;
 		m_CurrentTimeBetweenVOs = 0.0f;
 		m_QueuedVOs.Clear();
 		
@@ -190,20 +229,26 @@
 		}
 	}
 
+	// Expects at least one queued clip.
 	private void PlayNextVO()
 	{
-		if(m_QueuedVOs.Count > 0)
-		{
-			string voToPlay = m_QueuedVOs[0];
+		QueuedVO nextVO = m_QueuedVOs[0];
+		ApplyWindowFor(nextVO);
+
+		// While the window still has to slide open, the clip stays at the head of the queue and
+		// Update comes back for it.
+		if(m_CanPlayNextVO)
+		{
 			// Removing index 0 makes the queue first-in, first-out.
 			m_QueuedVOs.RemoveAt(0);
 
 			if(m_PlayVODelegate != null)
 			{
-				m_PlayVODelegate(voToPlay);
-			}
-
-			AudioManager.Instance.PlayVOSFX(voToPlay);
+				m_PlayVODelegate(nextVO.m_Path);
+			}
+
+			AudioManager.Instance.PlayVOSFX(nextVO.m_Path);
+			m_CurrentVO = nextVO;
 			m_IsVOPlaying = true;
 
 			if(m_LipSynchingCharacter != null)
@@ -214,18 +259,25 @@
 				}
 			}
 		}
-		else
-		{
-			// An empty queue resets and closes the window, then reports once, so a report that
-			// plays another clip keeps it.
-			OnQueuedVOEnded queuedVOEndedDelegate = m_QueuedVOEndedDelegate;
-			m_QueuedVOEndedDelegate = null;
+	}
+
+	private void EndCurrentVO()
+	{
+		// There is no current request when a forced clip cut it short, so nothing is reported then.
+		OnQueuedVOEnded endedDelegate = (m_CurrentVO != null) ? m_CurrentVO.m_EndedDelegate : null;
+		m_CurrentVO = null;
+		m_IsVOPlaying = false;
+
+		// An empty queue resets and closes the window before the report, so a report that plays
+		// another clip keeps it.
+		if(m_QueuedVOs.Count == 0)
+		{
 			StopVO(true);
-			
-			if(queuedVOEndedDelegate != null)
-			{
-				queuedVOEndedDelegate();
-			}
+		}
+
+		if(endedDelegate != null)
+		{
+			endedDelegate();
 		}
 	}
 
